The event tests cover another player's darkness, steal and explosion on my own section, but never his fire. They also never check an event that lands on a section other than mine. We should prove that a remote fire burns my section, is stored and sets my whole room alight. We should also prove that darkness or an explosion on a neighbouring section stays on that section: it shows there, and darkness is stored and seen by later clients, but neither reaches my fighters. The remote explosion check should also pin its damage.

The tests of tower events split into two groups. Some provoke events from inside the game: the wolf's bite, the fire man's fireball, the fire and frost cards. Others have a second player, bob, a raw client of the server stand-in, post eventStart_new and push the returned row on the socket as eventStart. That second group is a single test, AnotherPlayersDarknessExplosionAndStealReachMyFightersAndTheStealHealsHimBack. It aims every event at section "1-1", the section my battle is on.

That leaves two clear gaps. The first is fire. The only fire tests start on my own client, either with the fire card or with a direct TowerEventStart call. A fire that arrives from another player over the socket is never exercised, and neither is what that fire does to the room: the roomParticle for FIRE and a FIRE buff on every fighter. The second gap is targeting. Every remote event names my section, so nothing shows that a remote event on a different section leaves my fighters alone. If the client matched sections too loosely and applied every incoming darkness to the running battle, the current assertions would still pass.

I close both gaps with new facts. I also sharpen the explosion check in the existing remote test, and I add one negative assertion there.

Before that, I pull the setup the new tests share into helpers. The stun loop with its comment about slime glue appears twice already. The new tests that look at fire or damage need it too, because a wet hero does not catch fire and glue would muddy any hit-point comparison. StandStill(d) wraps that loop and carries the comment. The remote test also waits until bob has received the BATTLE state, then sends startGame with bob's own gameStart reply, then waits for bob's figure. Every new remote test needs that same handshake, so Join(d, player, name) does those three steps.

Join takes the name as a separate argument and does not read it from RawPlayer. I only know RawPlayer through its constructor, Post, Send and Received. The failure texts it builds, name + " was not told" and "no figure of " + name, give exactly "bob was not told" and "no figure of bob" for bob, so the existing test fails with the same messages as before.

I do not fold the BATTLE wait into a separate helper. In the existing test it always sits right before startGame. Keeping the order fixed inside Join means no new test can accidentally start bob's game before he has seen my battle.

The first new fact enters the battle, stands the slimes still and joins bob. Bob then sends FIRE on "1-1" with isNeedDB 1 and EventSend.Immediately, the same form the existing darkness uses. It expects section 1-1 to show the FIRE particle, its data.state to read "FIRE", the server to store "FIRE", the FIRE room particle to be active, and every fighter to carry the FIRE buff. That last wait mirrors the fire-card test, including its 100 limit. It also checks that section 1-2 does not show fire, so the fire does not spread along the floor in what is shown.

The second new fact sends DARKNESS on "1-2" instead. It expects section 1-2 to show darkness with data.state "DARKNESS", and the server to hold "DARKNESS" for floor 1, section 2, since isNeedDB is 1. My section 1-1 must not show darkness, and no fighter from FindAllCharacter may carry DARK.

These negative checks run right after the positive wait succeeds, so they catch a client that applies both at once. They would not catch one that darkens the room some frames later. I accept that, because I know no frame-counting wait in Driver that I can rely on. This fact then does what the fire-card test does with carol: it restarts the driver, logs in a new client, picks the tower with the same arguments, and expects section 1-2 to show darkness from the stored state, while section 1-1 still does not.

The third new fact sends EXPLOSION on "1-2" with isNeedDB 0. It waits for the explosion particle system on section 1-2 to be alive. Section 1-1's particle system must not be alive, the hero must have no FIRE buff, and the hero's currentHP must equal the value read before the event. The stored and shown state of 1-2 must both stay "NORMAL". The fire-man test already shows that an isNeedDB 0 explosion leaves a section stored as "NORMAL", and the frost test expects a plain section to read "NORMAL", so this assertion matches those.

The exact HP comparison depends on the stunned slimes and the idle hero. Nothing else in the battle should touch the hero between the read and the check. That holds if the stun of 100 really outlasts the test, which is probably so given how the existing tests use it.

Take a worked example of the sharpened explosion check. Suppose the hero stands at 200 with a defence value of 10 when bob's explosion hits 1-1. Today the test only needs currentHP below 200, so a graze that leaves 199 passes. The comment above it promises 80 damage, and the fire-man test already states the same bound, hp minus currentHP at least 80 minus GetDefenceValue(). With the new assertion the hero must drop by at least 70, to 130 or below. The 199 graze now fails. I keep the original less-than check beside the new one rather than replacing it, so nothing is loosened.

The added negative assertion goes in the existing remote test. After bob darkens 1-1 and the store is confirmed, section 1-2 must not show darkness. This is the mirror of the new off-section darkness test and costs one line.

I place each new fact next to its relatives. The off-section darkness test goes after the wolf's darkness test. The remote fire test goes after the fire-card test and before the frost test. The off-section explosion test goes at the end, after the remote test whose explosion it contrasts.

Every call the new code makes except Assert.DoesNotContain is already used in this file in the same shape: SendEvent, Stored, At, Shows, Driver.Until, Driver.Start, TowerTests.LogIn, TowerTests.PickTower, TowerTests.Figure, roomParticle, FindAllCharacter, the explosion ParticleSystem and the myBuff checks. No import is needed, and the existing tests keep their names, so nothing elsewhere can break. The header comment still describes the file correctly: bob sends events through eventStart_new and then the socket, and the new tests only add sections and states to that pattern.

@@ -53,6 +53,22 @@
         return monster;
     }
 
+    /// <summary>Stuns the battle's monsters: the slimes' glue wets the hero, and wet fighters do not
+    /// catch fire.</summary>
+    static void StandStill(Driver d)
+    {
+        foreach (Stats monster in d.scene.bm.monsterObjects) monster.GetBuff(Buff.BuffType.STUN, "test", 100);
+    }
+
+    /// <summary>Waits till the other player is told of my battle on my section (every client of the
+    /// tower sees it), then starts his game and waits for his figure.</summary>
+    static void Join(Driver d, RawPlayer player, string name)
+    {
+        Assert.True(d.Until(() => player.Received().Contains("\"state\":\"BATTLE\"")), name + " was not told");
+        player.Send("startGame", player.Post("gameStart", "maxFloor", "2", "character", "6"));
+        Assert.True(d.Until(() => TowerTests.Figure(d, name) != null), "no figure of " + name);
+    }
+
     [Fact]
     public void TheWolfsBiteDarkensItsSectionForEveryClientAndTheHerosSide()
     {
@@ -65,6 +81,32 @@
             Assert.False(wolf.myBuff.ContainsKey(Buff.BuffType.DARK));
             Assert.Equal("DARKNESS", Stored(d, 1, 1));
             Assert.Contains("\"state\":\"DARKNESS\",\"isNeedDB\":1,\"send\":2", bob.Received());
+        }
+    }
+
+    [Fact]
+    public void AnotherPlayersDarknessOnAnotherSectionIsShownAndKeptThereButLeavesMyFightersAlone()
+    {
+        using (Driver d = new Driver())
+        using (RawPlayer bob = new RawPlayer("bob", 1))
+        {
+            AfterBattleTests.EnterBattle(d);
+            Join(d, bob, "bob");
+
+            SendEvent(bob, "1-2", "DARKNESS", 1, GameManager.EventSend.Immediately);
+            Assert.True(d.Until(() => Shows(At(1, 2), GameManager.eventType.DARKNESS)), "no darkness on section 2");
+            Assert.Equal("DARKNESS", At(1, 2).data.state);
+            Assert.Equal("DARKNESS", Stored(d, 1, 2));
+            // My section and my battle stay lit.
+            Assert.False(Shows(At(1, 1), GameManager.eventType.DARKNESS));
+            Assert.DoesNotContain(d.scene.bm.FindAllCharacter(), f => f.myBuff.ContainsKey(Buff.BuffType.DARK));
+
+            // A client that builds the tower later shows the stored darkness on section 2 only.
+            d.Start();
+            TowerTests.LogIn(d, "carol");
+            TowerTests.PickTower(d, "selectMapButton", 0, 2);
+            Assert.True(d.Until(() => Shows(At(1, 2), GameManager.eventType.DARKNESS)), "the later client does not show the darkness");
+            Assert.False(Shows(At(1, 1), GameManager.eventType.DARKNESS));
         }
     }
 
@@ -98,8 +140,7 @@
         using (RawPlayer bob = new RawPlayer("bob", 1))
         {
             AfterBattleTests.EnterBattle(d);
-            // The slimes stand still: their glue wets the hero, and wet fighters do not catch fire.
-            foreach (Stats monster in d.scene.bm.monsterObjects) monster.GetBuff(Buff.BuffType.STUN, "test", 100);
+            StandStill(d);
             // The fire card burns the player's own section (a drop on the battle's background).
             Play(d, Card.CardType.FIRECARD, d.scene.bm.backGround);
             Assert.True(d.Until(() => d.gm.map.GetComponentsInChildren<MapEffect>().Length > 0), "no flight to the section");
@@ -121,6 +162,26 @@
     }
 
     [Fact]
+    public void AnotherPlayersFireOnMySectionBurnsItForEveryClientAndEveryFighterInTheRoom()
+    {
+        using (Driver d = new Driver())
+        using (RawPlayer bob = new RawPlayer("bob", 1))
+        {
+            AfterBattleTests.EnterBattle(d);
+            StandStill(d);
+            Join(d, bob, "bob");
+
+            SendEvent(bob, "1-1", "FIRE", 1, GameManager.EventSend.Immediately);
+            Assert.True(d.Until(() => Shows(At(1, 1), GameManager.eventType.FIRE)), "the section does not burn");
+            Assert.Equal("FIRE", At(1, 1).data.state);
+            Assert.Equal("FIRE", Stored(d, 1, 1));
+            Assert.True(d.Until(() => d.scene.bm.roomParticle[GameManager.eventType.FIRE].activeSelf
+                && d.scene.bm.FindAllCharacter().All(f => f.myBuff.ContainsKey(Buff.BuffType.FIRE)), 100), "no fire in the room");
+            Assert.False(Shows(At(1, 2), GameManager.eventType.FIRE));
+        }
+    }
+
+    [Fact]
     public void FrostOnABurningSectionPutsTheFireOutInWhatIsStoredAndShown()
     {
         using (Driver d = new Driver())
@@ -155,18 +216,15 @@
         using (RawPlayer bob = new RawPlayer("bob", 1))
         {
             AfterBattleTests.EnterBattle(d);
-            // The slimes stand still: their glue wets the hero, and wet fighters do not catch fire.
-            foreach (Stats monster in d.scene.bm.monsterObjects) monster.GetBuff(Buff.BuffType.STUN, "test", 100);
-            // Every client of the tower sees my battle on my section.
-            Assert.True(d.Until(() => bob.Received().Contains("\"state\":\"BATTLE\"")), "bob was not told");
-            bob.Send("startGame", bob.Post("gameStart", "maxFloor", "2", "character", "6"));
-            Assert.True(d.Until(() => TowerTests.Figure(d, "bob") != null), "no figure of bob");
+            StandStill(d);
+            Join(d, bob, "bob");
             Stats hero = d.scene.bm.playerST;
 
             // Darkness on my section: shown, stored, and the room darkens my side.
             SendEvent(bob, "1-1", "DARKNESS", 1, GameManager.EventSend.Immediately);
             Assert.True(d.Until(() => Shows(At(1, 1), GameManager.eventType.DARKNESS) && hero.myBuff.ContainsKey(Buff.BuffType.DARK)), "no darkness");
             Assert.Equal("DARKNESS", Stored(d, 1, 1));
+            Assert.False(Shows(At(1, 2), GameManager.eventType.DARKNESS));
 
             // Bob steals 15 from me: it flies to my section, I lose it and heal him back.
             float hp = hero.data.currentHP;
@@ -182,7 +240,32 @@
             SendEvent(bob, "1-1", "EXPLOSION", 1, GameManager.EventSend.Immediately);
             Assert.True(d.Until(() => hero.myBuff.ContainsKey(Buff.BuffType.FIRE)), "no explosion");
             Assert.True(hero.data.currentHP < hp);
+            Assert.True(hp - hero.data.currentHP >= 80 - hero.GetDefenceValue());
             Assert.True(At(1, 1).explosion.GetComponent<ParticleSystem>().IsAlive(false));
         }
     }
+
+    [Fact]
+    public void AnExplosionOnAnotherSectionIsShownThereOnlyAndNeitherHurtsMyFightersNorIsStored()
+    {
+        using (Driver d = new Driver())
+        using (RawPlayer bob = new RawPlayer("bob", 1))
+        {
+            AfterBattleTests.EnterBattle(d);
+            StandStill(d);
+            Join(d, bob, "bob");
+            Stats hero = d.scene.bm.playerST;
+            float hp = hero.data.currentHP;
+
+            SendEvent(bob, "1-2", "EXPLOSION", 0, GameManager.EventSend.Immediately);
+            Assert.True(d.Until(() => At(1, 2).explosion.GetComponent<ParticleSystem>().IsAlive(false)), "no explosion on section 2");
+            Assert.False(At(1, 1).explosion.GetComponent<ParticleSystem>().IsAlive(false));
+            // My fighters are neither hurt nor burnt.
+            Assert.False(hero.myBuff.ContainsKey(Buff.BuffType.FIRE));
+            Assert.Equal(hp, hero.data.currentHP);
+            // The blast passes: the section stays as stored.
+            Assert.Equal("NORMAL", At(1, 2).data.state);
+            Assert.Equal("NORMAL", Stored(d, 1, 2));
+        }
+    }
 }
